Looking up parameter value types by id does not stop when it should. The list lookup decides it is finished by comparing the number of models built with the number of ids passed, so one repeated id, or one id whose type is not general, makes it walk every data type. If an id occurred twice among the data types, it could even finish before reaching another requested one. Lookups should end once every distinct requested id has been met, with the first entry for an id deciding its result. For data types with unique ids, the models returned and their order must stay the same.

GetListFromIds walks IntLayer.ParameterDataTypes, adds a model for each requested general type, and returns early when the number of models equals ids.Count. The inline comment asks whether everything has been loaded, but the comparison does not answer that. It sets models built against entries in the argument, and those two numbers agree only when every id is distinct, known and general. The question that matters is whether any requested id is still waiting to be met.

Take data types with ids 1 to 8, where 6 is not general, and a call with {2, 6}. Today the type with id 2 gives one model, the type with id 6 gives none, and the count stays at one against two, so types 7 and 8 are read for nothing. With {2, 2} the single model can never match a count of two, and again the walk goes to the end. The returned lists are right in both cases, but the early exit is dead. With the new lines the first call stops at 6 and the second at 2, each still returning the one model for id 2.

The same comparison can also fire too soon. If the data types held id 2 twice, both general, followed by id 5, a call with {2, 5} would collect two models for id 2, find two equal to two, and return without id 5. The new lines give one model for 2 and one for 5. I expect ids to be unique there, so this is probably only latent, but it shows that the count measures the wrong thing.

I copy the ids into a HashSet of those still to be found and take each one out when its data type comes by, whether or not that type is general. When the set is empty there is nothing left to find and the loop breaks. The order inside the condition matters: Remove has to come before the IsGeneralDataType test, otherwise a type that is not general would leave its id behind and the walk would run on as before. Comparing against a distinct count of the ids would cure the repeated id but not the {2, 6} case, so I prefer tracking what remains. It also replaces the linear ids.Contains search on every step with a set lookup.

GetModel has a smaller form of the same fault. Its condition joins the id match with the general flag, so asking for id 6 in the example passes the matching type and reads on to the end before returning null. Once the id matches, the answer is settled: a model if the type is general, null if not. I let it return at that point. Both lookups then share one rule, that the first data type with an id decides. Should an id ever appear first as not general and later as general, the later entry would no longer be picked up; that is worth checking against the real data, though I consider it unlikely.

A few edges need care. An empty id list still gives an empty result, since the set is empty after the first data type is read. An unknown id stays in the set, so the walk rightly reaches the end. I fill the set with a plain loop over ids, so the caller's list is not modified and a null list still fails with a NullReferenceException; the one difference is that it now fails even when there are no data types at all. Models still come out in data type order, not in the order of the ids.

A test should pin down the results for {2, 6}, {2, 2}, an empty list and an unknown id, and confirm that the passed list is unchanged afterwards. If the data types can be supplied through an enumerable that counts reads, it should also check that {2, 6} and GetModel(6) stop at id 6. The comments describing the linear search and the old early return become false, so I replace them, and the header gains a line about when lookups stop.

@@ -2,6 +2,8 @@
  * Exposes the parameter data types flagged IsGeneralDataType as SDK ParameterValueTypeInfo models.
  * Each call iterates IntLayer.ParameterDataTypes from the start, keeps only flagged types, and
  * maps them with ConvertToModel, which copies just Id and Name; no state is kept between calls.
+ * Lookups by id stop as soon as every requested id has been met, whether its type is flagged
+ * or not; the first data type with a given id decides the result for that id.
  */
 using System.Collections.Generic;
 using Ion.Sdk.Ddr.Models.Base;
@@ -23,26 +25,34 @@
         public Ion.Sdk.Ddr.Models.CommonModels.ParameterValueTypeInfo GetModel(int id)
         {
             foreach (var gPDataType in IntLayer.ParameterDataTypes)
-                if (gPDataType.Id == id && gPDataType.BoolProperties.IsGeneralDataType)
-                    return ConvertToModel(gPDataType);
+                // The id settles the answer: a type that is not general has no model to offer,
+                // so there is no point in looking at the remaining types.
+                if (gPDataType.Id == id)
+                    return gPDataType.BoolProperties.IsGeneralDataType ? ConvertToModel(gPDataType) : null;
             return null;
         }
 
         public List<Ion.Sdk.Ddr.Models.CommonModels.ParameterValueTypeInfo> GetListFromIds(List<int> ids)
         {
-            var ParameterValueTypeInfo = new List<Ion.Sdk.Ddr.Models.CommonModels.ParameterValueTypeInfo>();
+            var models = new List<Ion.Sdk.Ddr.Models.CommonModels.ParameterValueTypeInfo>();
+
+            // The ids still to be met. Repeated ids collapse into one entry, so {2, 2} is one id to find.
+            var remainingIds = new HashSet<int>();
+            foreach (var id in ids)
+                remainingIds.Add(id);
+
             foreach (var gPDataType in IntLayer.ParameterDataTypes)
             {
-                // ids.Contains is a linear search of the id list, so the cost grows with the size
-                // of both lists.
-                if (ids.Contains(gPDataType.Id) && gPDataType.BoolProperties.IsGeneralDataType)
-                    ParameterValueTypeInfo.Add(ConvertToModel(gPDataType));
-                // Returns early only once every requested id has produced a model; with ids {2, 6}
-                // where type 6 is not general, the loop runs to the end and returns one model.
-                if (ParameterValueTypeInfo.Count == ids.Count) // Have we loaded all of them? Break the loop and return what we have
-                    return ParameterValueTypeInfo;
+                // Remove comes first so that an id is ticked off even when its type is not general
+                // and therefore produces no model.
+                if (remainingIds.Remove(gPDataType.Id) && gPDataType.BoolProperties.IsGeneralDataType)
+                    models.Add(ConvertToModel(gPDataType));
+                // With ids {2, 6} where type 6 is not general, the loop ends once both types have
+                // been met and one model is returned. An unknown id keeps it running to the end.
+                if (remainingIds.Count == 0) // Have we met all of them? Break the loop and return what we have
+                    break;
             }
-            return ParameterValueTypeInfo;
+            return models;
         }
 
         private Ion.Sdk.Ddr.Models.CommonModels.ParameterValueTypeInfo ConvertToModel(GlobalParameterDataType parameterValueType)
